The skier's flip-book animations (start, win, fail, miss-fail and fall) each repeat the same frame-timing steps: add the frame time, compare against the 0.016 s threshold, reset the timer. Each sequence end also clears a timer that was already cleared a few lines earlier. With five copies, changing the frame rate or the timing rule means touching five places and keeping them in step by hand. The timing rule should live in one place, with identical behaviour: same threshold, at most one frame per update, and the same frames and state changes as today.

Each flip-book branch of Update has the same preamble. It adds Time.deltaTime to TimeElapsedScinceLastFrame and tests whether the total is greater than 0.016f. If so, it sets the timer back to 0 and steps the sequence. The start branch carries a comment explaining the rule. The miss-fail, win, fail and fall branches copy the code without it. The fail and fall copies differ only in spacing: "CurrentIndex+2" and a double space before "= 0".

Inside every branch, the else part that ends a sequence sets CurrentIndex to 0 and then sets TimeElapsedScinceLastFrame to 0 again. The timer was already zeroed at the top of the enclosing if, just before the index test. Nothing between the two assignments changes it, so the second one does nothing. It makes the timer handling look more complicated than it is.

The fix is to move the accumulate, compare and reset steps into one private method on the class. It returns true when a frame is due and false otherwise. Each flip-book branch then reads "if (IsFrameDue())" and keeps only its own work: stepping its sprite array and, at the end, its own state change or run start. The threshold and the explanatory comment move into that method, so the comment sits next to the rule it describes. The redundant reset in each else goes away, because the method has already cleared the timer by the time the else runs.

I considered a bigger extraction: one method that takes the sprite array, advances the index, shows the last frame and reports completion. Every branch would shrink to a single call plus its ending action. It would remove more code, but it would also change how the per-sequence sprite handling reads, and that part has real differences between branches. The start sequence resets AnglesSample and calls SkierStart. Miss-fail and fall go to eIdle. Win and fail go to eFinish. The timing gate is the part that is exactly the same everywhere and carries a magic number, so that is what I centralise. The sprite stepping stays visible in each branch.

Behaviour must not change, and the order of effects matters. The old code added deltaTime, tested with a strict greater-than, and zeroed the timer before touching CurrentIndex or the texture. The new method does the same three things in the same order and only then returns true. The branch then performs the index test and texture swap exactly as before. When the threshold is not reached, the old code fell through with the timer still accumulated. The new method returns false with the timer accumulated in the same way.

Two frame rates show it. At 60 fps deltaTime is about 0.0167. The first Update after entering eWin makes the timer 0.0167, which is above 0.016, so the timer goes to 0 and the next win frame is shown. That happens before and after the change, one frame per update. At 100 fps deltaTime is 0.01. The first Update gives 0.01, not due, so no frame. The second gives 0.02, due, so the timer goes to 0 and one frame advances. Old and new agree on every step, because the method's comparison and reset are the same expressions.

Sequence ends are unchanged too. For StartSprites with five entries, frames 1, 2 and 3 are shown while CurrentIndex + 2 is below 5. On the next due frame the index test fails. The else sets CurrentIndex to 0, shows StartSprites[4], clears AnglesSample and calls scr.SkierStart(). The timer is 0 at that point, cleared by the method, just as it was after the removed duplicate assignment.

The eWait branch, which shows StartSprites[0] and rewinds CurrentIndex, is not touched. Neither is the steering branch for ePlay, eSuccess and eMiss or the eInStartGate branch. None of them use the timer. The header comment still holds: the flip-books share one frame counter and timer, and both are at zero when a sequence ends.

Nothing outside the class calls the new method, and it is private, so the public shape of AnimSkierScript stays as it is. That includes its sprite array fields, Awake and Update. The race scene builder only passes the type to attach the component, so it keeps working unchanged. I add the method right after Awake with the same doc-comment style the other methods use.

A test should drive each flip-book state with a fixed deltaTime below the threshold and one above it. It should check that a frame advances only on the update where the accumulated time first exceeds 0.016. It should also check that the final frame triggers the same state change as before: SkierStart for eStart, eFinish for eWin and eFail, and eIdle for eMissFail and eFall. A case with deltaTime exactly 0.016 should show no advance on the first update, pinning the strict comparison.

@@ -42,6 +42,25 @@
 	}
 
 	/**
+	 * @method	AnimSkierScript::IsFrameDue
+	 * @return	bool
+	 */
+	private bool IsFrameDue()
+	{
+		TimeElapsedScinceLastFrame += Time.deltaTime;
+
+		// A frame advances once more than 0.016 s has built up, at most one per Update, so at
+		// 30 fps every Update advances a frame.
+		if (TimeElapsedScinceLastFrame > 0.016f)
+		{
+			TimeElapsedScinceLastFrame = 0;
+			return true;
+		}
+
+		return false;
+	}
+
+	/**
 	 * @method	AnimSkierScript::Update
 	 * @return	void
 	 */
@@ -99,14 +118,8 @@
 
 		else if (scr.GetState() == eSkierState.eStart)
 		{
-			TimeElapsedScinceLastFrame += Time.deltaTime;
-
-			// A frame advances once more than 0.016 s has built up, at most one per Update, so at
-			// 30 fps every Update advances a frame.
-			if (TimeElapsedScinceLastFrame > 0.016f)
-			{
-				TimeElapsedScinceLastFrame = 0;
-
+			if (IsFrameDue())
+			{
 				// Shows frames 1 to Length-2, then jumps to the last frame: with 5 sprites it
 				// shows 1, 2 and 3, then 4, and starts the run.
 				if (CurrentIndex + 2 < StartSprites.Length)
@@ -117,7 +130,6 @@
 				else
 				{
 					CurrentIndex = 0;
-					TimeElapsedScinceLastFrame = 0;
 
 					gameObject.GetComponent<Renderer>().material.mainTexture = StartSprites[StartSprites.Length - 1];
 
@@ -131,12 +143,8 @@
 
 		else if (scr.GetState() == eSkierState.eMissFail)
 		{
-			TimeElapsedScinceLastFrame += Time.deltaTime;
-
-			if (TimeElapsedScinceLastFrame > 0.016f)
-			{
-				TimeElapsedScinceLastFrame = 0;
-
+			if (IsFrameDue())
+			{
 				if (CurrentIndex + 2 < FailSprites.Length)
 				{
 					CurrentIndex++;
@@ -145,7 +153,6 @@
 				else
 				{
 					CurrentIndex = 0;
-					TimeElapsedScinceLastFrame = 0;
 
 					gameObject.GetComponent<Renderer>().material.mainTexture = FailSprites[FailSprites.Length - 1];
 
@@ -157,12 +164,8 @@
 
 		else if (scr.GetState() == eSkierState.eWin)
 		{
-			TimeElapsedScinceLastFrame += Time.deltaTime;
-
-			if (TimeElapsedScinceLastFrame > 0.016f)
-			{
-				TimeElapsedScinceLastFrame = 0;
-
+			if (IsFrameDue())
+			{
 				if (CurrentIndex + 2 < WinSprites.Length)
 				{
 					CurrentIndex++;
@@ -171,7 +174,6 @@
 				else
 				{
 					CurrentIndex = 0;
-					TimeElapsedScinceLastFrame = 0;
 
 					gameObject.GetComponent<Renderer>().material.mainTexture = WinSprites[WinSprites.Length - 1];
 
@@ -182,12 +184,8 @@
 
 		else if (scr.GetState() == eSkierState.eFail)
 		{
-			TimeElapsedScinceLastFrame += Time.deltaTime;
-
-			if (TimeElapsedScinceLastFrame > 0.016f)
-			{
-				TimeElapsedScinceLastFrame = 0;
-
+			if (IsFrameDue())
+			{
 				if (CurrentIndex+2 < FailSprites.Length)
 				{
 					CurrentIndex++;
@@ -196,7 +194,6 @@
 				else
 				{
 					CurrentIndex = 0;
-					TimeElapsedScinceLastFrame  = 0;
 
 					gameObject.GetComponent<Renderer>().material.mainTexture = FailSprites[FailSprites.Length - 1];
 
@@ -207,12 +204,8 @@
 
 		else if (scr.GetState() == eSkierState.eFall)
 		{
-			TimeElapsedScinceLastFrame += Time.deltaTime;
-
-			if (TimeElapsedScinceLastFrame > 0.016f)
-			{
-				TimeElapsedScinceLastFrame = 0;
-
+			if (IsFrameDue())
+			{
 				if (CurrentIndex+2 < FallSprites.Length)
 				{
 					CurrentIndex++;
@@ -221,7 +214,6 @@
 				else
 				{
 					CurrentIndex = 0;
-					TimeElapsedScinceLastFrame  = 0;
 
 					gameObject.GetComponent<Renderer>().material.mainTexture = FallSprites[FallSprites.Length - 1];
 
